Pressing the nature-ratio button makes the slider jump to the natural share in a single step, so a learner sees only the before and after and misses how the mix and the average move together. The button should carry the slider there smoothly, taking less time for shorter distances and working even when game time is paused. If the learner moves the slider meanwhile, their move must win. The success sound should wait until the slider arrives, and not play just for passing through the target. Designers need an inspector setting for the speed, including an instant option.

The nature-ratio button is handled by SetNatureRatio, which assigns natureRatioPercentA straight to abundanceSlider.value and then plays the pop sound. That assignment raises the slider's change event once, OnSliderChanged runs Recompute once, and the screen goes from the old state to the new one with nothing in between. For a screen whose point is that the average follows the mix, that skips the most instructive moment. Dragging by hand gives a learner many intermediate states; the button gives none.

The cause is simply that there is one write. Recompute already runs on every slider change, so nothing about the display has to learn a new trick. If the slider itself passes through intermediate values, whatever Recompute drives follows along. That makes the slider the right thing to animate. Tweening texts or dot colours separately would create a second source of truth beside the slider value, and the two could disagree halfway.

I do it with a coroutine on this component, not an Update method. The motion is rare and short, and an Update would poll a flag on every frame the station is open. A coroutine also gives a natural handle: a non-null _glide means a movement is in progress, which the sound logic needs to know as well. The cost is one more using line for System.Collections, since the file imports only the generic collections namespace for this today.

Duration should depend on distance. With a fixed time, a nudge from 74 to 75 would crawl while a trip from 0 would rush. So the serialized setting, natureGlideSeconds, describes a trip across the whole slider range, and each movement takes the matching fraction. I pick 1.5 seconds as the default. Zero or a negative number keeps the immediate jump, so a scene that prefers that behaviour can have it from the inspector.

Take a slider that runs from 0 to 100, which is probably how the scene sets it, standing at 25 with the natural share at its default of 75. Today one press writes 75 and that is the only change event. With the glide the distance is 50, so the trip lasts 0.75 seconds. A quarter of the way through that time, SmoothStep gives about 32.8; at half time it gives 50; at the end the slider is set to exactly 75. Each of those values reaches Recompute through the ordinary event.

From 100 the distance is 25 and the trip lasts 0.375 seconds. From 75 the distance is zero, so there is nothing to animate and the value is settled at once. That check also has to come before the division by the range: a slider whose minimum equals its maximum always has distance zero once the target is clamped, so it never reaches the division. Clamping the target matters in its own right, because the slider cannot hold a value outside its limits and the distance should be measured to where it can really stop.

The learner has to be able to interrupt. Both the glide and a drag arrive at OnSliderChanged as the same event, so I need to tell them apart. A flag that is true only around the glide's own write does this: any change that arrives while it is false comes from elsewhere, and the glide stops before Recompute runs. Comparing the incoming value with the expected one would be fragile, since a slider limited to whole numbers rounds what it is given.

One limit of that approach is worth stating. Holding the handle without moving it raises no change event, so the glide continues until the first actual movement. I accept that, because catching the press itself would need pointer handlers on the slider object, and the first small drag already hands control back. Keyboard or gamepad changes to the slider go through the same event and are covered without extra work.

The success sound is the subtle part. Today it plays when hit is true and _hitTarget is false, which is fine for a single jump. Once the slider passes through intermediate values, a glide could cross the target band on its way somewhere else if a designer configures a natural share outside that band, and it would celebrate a result nobody reached. So I hold the sound back while _glide is set. The flag stays false in that time too, which leaves the celebration owed until the slider settles.

That has a consequence at the end of the trip. The last frame may already have written a value equal to the target, and setting an unchanged value raises no event. If I relied on the event alone, the owed sound could be lost. So settling always writes the target and then calls Recompute directly. When the event does fire, Recompute runs twice, which is harmless: the first run plays the sound and sets _hitTarget, and the second sees the flag. Interrupting the glide inside the band also works, because OnSliderChanged clears the handle first and Recompute then sees a genuine hit.

If the learner is already inside the band when pressing the button, _hitTarget is already true and no second sound plays as long as the trip stays in the band. The pop still plays at the press, including when no slider is assigned, because it stays outside the null check. Only the sound is delayed: hit itself is still worked out on every run, so anything else that depends on it, probably the conclusion text and its colour, keeps following the live value.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In the first case the handle would remain set and silence the success sound later; in the second the glide would keep writing to the slider after the listeners are gone. Calling StopGlide at the end of OnDisable handles both, since it stops the coroutine, clears the handle and resets the writing flag.

The timer uses unscaled time. The current jump works when the time scale is zero, and a glide on scaled time would never move in that state, which would be a regression for a paused scene. The coroutine also yields before its first write. StartCoroutine runs the body up to the first yield before returning the handle, so finishing any earlier would clear _glide and then have a stale handle stored over it.

A play-mode test should pin down several things: a press from 25 passes through values between 25 and 75 and ends exactly on 75; setting the slider to another value midway leaves it there on later frames; a zero duration lands in the same frame; and disabling the component midway stops the movement. For the sound, the cases that matter are one success on arrival inside the band and none when a glide only crosses it. The comment on _hitTarget and the file's opening summary also need rewording, because the sound no longer follows every entry the moment it happens.

@@ -5,7 +5,10 @@
  * move runs Recompute again. Recompute recolours the dots, rewrites the percentage, formula and
  * table texts, and chooses one of three conclusion messages. The flag _hitTarget is shared across
  * calls so that the success sound plays once each time the average enters the target band.
+ * The nature-ratio button glides the slider to the natural share over several frames. During a
+ * glide the success sound waits for the arrival, and moving the slider by hand ends the glide.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Utilities.TextRenderSystem;
 using TMPro;
@@ -109,6 +112,13 @@
         [SerializeField] private float natureRatioPercentA = 75f;
         [Header("Nature Ratio (নিচের 'প্রকৃতিতে পাওয়া যায়' ব্যাজগুলোও এই মান ব্যবহার করে)")]
         [SerializeField] private Button natureRatioButton;
+        /// <summary>
+        /// Time the nature-ratio button takes to move the slider across its whole range. A shorter
+        /// distance takes the matching fraction, so half the range takes half the time. A value of
+        /// zero or less makes the slider jump at once.
+        /// </summary>
+        [Tooltip("বাটন চাপলে স্লাইডার পুরো রেঞ্জ পার হতে কত সেকেন্ড নেবে — 0 দিলে সাথে সাথে বসে যায়")]
+        [SerializeField] private float natureGlideSeconds = 1.5f;
 
         [Header("লক্ষ্য (প্রকৃতির প্রকৃত অনুপাত মিলে গেলে সাফল্য বার্তা)")]
         [SerializeField] private float targetAverage = 35.5f;
@@ -137,10 +147,20 @@
         /// </summary>
         private readonly List<Image> _dots = new List<Image>();
         /// <summary>
-        /// Remembers whether the previous Recompute was already inside the target band. This keeps
-        /// the success sound from repeating while the slider moves within the band.
+        /// Remembers whether the success sound has already played for the current stay inside the
+        /// target band. This keeps it from repeating while the slider moves within the band. It
+        /// stays false when a glide enters the band, until that glide ends.
         /// </summary>
         private bool _hitTarget;
+        /// <summary>
+        /// The running nature-ratio glide, or null when the slider is at rest or moved by hand.
+        /// </summary>
+        private Coroutine _glide;
+        /// <summary>
+        /// True only while the glide writes the slider value. OnSliderChanged uses it to tell the
+        /// glide's own changes from the learner's.
+        /// </summary>
+        private bool _glideIsWriting;
 
         /// <summary>
         /// The grid and static text are built before Recompute runs, because Recompute colours
@@ -173,6 +193,9 @@
             if (abundanceSlider != null) abundanceSlider.onValueChanged.RemoveListener(OnSliderChanged);
             if (natureRatioButton != null) natureRatioButton.onClick.RemoveListener(SetNatureRatio);
             if (nextButton != null) nextButton.onClick.RemoveListener(FireOnNext);
+            // Disabling only the component does not stop its coroutines, and deactivating the
+            // object would leave a stale handle behind.
+            StopGlide();
         }
 
         private void BuildSampleGrid()
@@ -209,16 +232,82 @@
             if (totalAtomCountText) totalAtomCountText.text = MultiLangText.Process($"মোট পরমাণু = {sampleSize}");
         }
 
-        private void OnSliderChanged(float _) => Recompute();
-
-        /// <summary>
-        /// Setting the value fires onValueChanged, and that runs Recompute. No direct call is
-        /// needed here, unless the slider already held this value.
-        /// </summary>
+        /// <summary>
+        /// A change that the glide did not write comes from the learner, so the glide gives way and
+        /// the slider stays where it was put.
+        /// </summary>
+        private void OnSliderChanged(float _)
+        {
+            if (!_glideIsWriting) StopGlide();
+            Recompute();
+        }
+
         private void SetNatureRatio()
         {
-            if (abundanceSlider != null) abundanceSlider.value = natureRatioPercentA;
+            if (abundanceSlider != null) GlideToNatureRatio();
             AudioManager.Pop();
+        }
+
+        /// <summary>
+        /// Pressing the button again during a glide starts a new one from the current value.
+        /// </summary>
+        private void GlideToNatureRatio()
+        {
+            StopGlide();
+
+            // The slider cannot leave its own range, so the distance is measured to the value it
+            // can really reach.
+            float target = Mathf.Clamp(natureRatioPercentA, abundanceSlider.minValue, abundanceSlider.maxValue);
+            float distance = Mathf.Abs(target - abundanceSlider.value);
+            if (natureGlideSeconds <= 0f || Mathf.Approximately(distance, 0f))
+            {
+                SettleSlider(target);
+                return;
+            }
+
+            float range = abundanceSlider.maxValue - abundanceSlider.minValue;
+            _glide = StartCoroutine(Glide(target, natureGlideSeconds * distance / range));
+        }
+
+        /// <summary>
+        /// Yields before the first write, so _glide is already set whenever Recompute runs from
+        /// here. Unscaled time keeps the button working while the game is paused.
+        /// </summary>
+        private IEnumerator Glide(float target, float duration)
+        {
+            float start = abundanceSlider.value;
+            float elapsed = 0f;
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            while (elapsed < duration)
+            {
+                _glideIsWriting = true;
+                abundanceSlider.value = Mathf.SmoothStep(start, target, elapsed / duration);
+                _glideIsWriting = false;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            // Cleared before settling, so the final Recompute may play the success sound.
+            _glide = null;
+            SettleSlider(target);
+        }
+
+        /// <summary>
+        /// Setting a value the slider already holds fires no event, so Recompute is also called
+        /// directly. A second run in a row changes nothing.
+        /// </summary>
+        private void SettleSlider(float target)
+        {
+            abundanceSlider.value = target;
+            Recompute();
+        }
+
+        private void StopGlide()
+        {
+            if (_glide != null) StopCoroutine(_glide);
+            _glide = null;
+            _glideIsWriting = false;
         }
 
         private void FireOnNext() => onNext?.Invoke();
@@ -317,9 +406,10 @@
                 conclusionBoxBackground.color = c;
             }
 
-            // The sound plays only on the transition into the band. Leaving the band clears the
-            // flag, so the next entry plays it again.
-            if (hit && !_hitTarget)
+            // The sound plays only once per stay in the band. Leaving the band clears the flag, so
+            // the next entry plays it again. A running glide holds the sound back, because it may
+            // only be passing through; the Recompute after it settles plays it.
+            if (hit && !_hitTarget && _glide == null)
             {
                 AudioManager.Success();
                 _hitTarget = true;
